Special quests can only be asked one question: is there one ready to play right now? When the answer is no, the reason is lost. An entry whose period has not begun looks the same as one that has expired, one whose trigger quest is still uncleared, or one the player has already opened. Map and dialog code should be able to learn which condition holds a special quest back, and to find the first quest in a given state, so that it can hint at what to do next. The existing finders must keep returning what they return today.

The readiness check is a chain of conditions that all end in the same `return false`. It goes through a missing quest id, the period, the trigger quest, the hub and whether the quest has already been opened, and every one of those answers collapses into a single bool. The code knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

That is enough for `GetValidQuestData`, which only wants an entry it can start. It is not enough for anything that wants to speak to the player about a quest that cannot start yet. "Clear the trigger quest first" and "this is over" call for different words, or for no words at all. Since the check is private as well, another class would have to repeat the whole chain to find out, and a second copy of rules like these tends to drift from the first.

So I make the check itself give the answer. A nested `Readiness` enum has one value for success and one for each distinct way to fail, and `IsReadyToPlay` becomes a public `GetReadiness` that returns it. The conditions stay where they are, and only what they return changes. The alternative is to keep the bool method and write a second method that explains a failure, but then two chains must agree forever. Letting one method decide and explain removes that risk.

The period test needs a little more than a new return value. Today it is one condition, `now < start || now > end`, so both sides share a return. Before and after mean opposite things to a player, one worth waiting for and one gone, so I split it into two tests. The comparisons stay strict in the same direction, so a `now` equal to `start` or to `end` still passes. If someone enters a period whose end lies before its start, no moment passes either form; the new one says `BeforePeriod` until `start` is reached and `AfterPeriod` from then on.

An entry can fail several conditions at once, and I have to say which one wins. I keep the present order and report the first failure. This matters for safety too: the trigger lookup in `UserDataManager.Quests` is guarded by the `ContainsKey` test just before it, and the comment there warns about access errors when notifications pile up. Collecting all failures as flags would mean evaluating later conditions after earlier ones have failed, which is precisely what that guard prevents.

The order has a consequence that a caller should know. A quest the player has opened, but whose period has since ended, reports `AfterPeriod` rather than `AlreadyOpened`, because the period comes first. In the same way, a non-event quest whose hub is closed reports `HubClosed` even if its own id is already among the player's quests. I state the first-failure rule in the method's summary so that nobody reads the result as a complete list of obstacles.

Take an entry that starts on 1 April, checked on 5 March. Under the present lines `now < start` is true and the method returns false, the same as for an entry that ended in February. Under the new lines the first gives `BeforePeriod` and the second `AfterPeriod`. Now take an ordinary entry inside its period whose trigger quest exists in `UserDataManager.Quests` with `is_cleared` at 0. Today that is false again; with the change it is `TriggerNotCleared`, while a trigger that is missing from the dictionary gives `TriggerNotAppeared`.

The event branch has only one way to fail: the special quest's own id is already registered. The non-event branch ends with the same test, and both mean that the quest needs no further start, so they share `AlreadyOpened`. Separate values would only tell the caller which kind of quest it is, and `QuestUtil.IsEventQuest` already answers that.

For finding a quest in a given state, the loop in `GetValidQuestData` is already the right one; only its condition is fixed. I move it into `GetQuestDataByReadiness`, which compares each entry's state with the one requested, and `GetValidQuestData` asks it for `Ready`. With a list of three entries in the states `BeforePeriod`, `TriggerNotCleared` and `Ready`, `GetValidQuestData` returns the third both before and after, and asking for `TriggerNotCleared` returns the second. A null list still gives null, and so does a state that no entry is in.

The guide finder keeps its own loop. It has an extra requirement on the first quest id, and folding that into the shared search would need a flag or a delegate for a single caller. Its condition only changes from calling the bool method to comparing with `Readiness.Ready`, and its tests on `quest_ids` still come first, so `IsEventQuest` never sees an index that does not exist.

`DialogInsertionManager` calls both finders without arguments and builds a trigger from the quest that `GetValidQuestData` gives it. Neither signature changes, and a quest is `Ready` in exactly the cases where the bool was true, so it gets the same quest as before. The old method name disappears, but it is private, so no other class can depend on it. The comment at the top of the file does mention it by name, so that text has to change along with it and should describe the new lookup as well.

A test should pin each state with an entry that fails only that condition, plus one entry that fails two, to fix the order. An expired entry whose quest is already opened must give `AfterPeriod`. The boundaries deserve their own cases: `now` equal to `start` and `now` equal to `end` must both get past the period check. Finally, one mixed list should show that `GetValidQuestData` still skips blocked entries and returns the first ready one, and that searching for a blocked state returns the first entry in that state in list order.

@@ -1,8 +1,9 @@
 /*
  * Holds a special quest record whose drama is loaded as soon as it is constructed, and finds
- * special quests that are ready to start. Both static finders scan the base data list in order and
- * return the first entry that IsReadyToPlay accepts. The guide finder also requires the entry's
- * first quest id to be an event quest.
+ * special quests that are ready to start. GetReadiness tells whether an entry can start and, if
+ * not, which condition holds it back. The static finders scan the base data list in order and
+ * return the first match: GetValidQuestData a ready entry, GetQuestDataByReadiness an entry in the
+ * requested state. The guide finder wants a ready entry whose first quest id is an event quest.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 /// </summary>
 public class SpecialQuestTrigger
 {
+	/// <summary>
+	/// 特殊ミッションの発動可否。発動できない場合はその理由
+	/// </summary>
+	public enum Readiness
+	{
+		Ready,				// 発動可能
+		NoQuestId,			// quest_idsが空
+		BeforePeriod,		// 期間の開始前
+		AfterPeriod,		// 期間の終了後
+		TriggerNotAppeared,	// トリガーのクエストが未出現
+		TriggerNotCleared,	// トリガーのクエストが未クリア
+		HubClosed,			// 特殊Eが未開放
+		AlreadyOpened,		// 既に発動済み
+	}
+
 	SvQuestSpecial dat;
 
 	public SpecialQuestTrigger(SvQuestSpecial dat)
@@ -41,12 +57,21 @@
 	/// </summary>
 	public static SvQuestSpecial GetValidQuestData()
 	{
+		return GetQuestDataByReadiness(Readiness.Ready);
+	}
+
+	/// <summary>
+	/// 指定した状態にあるスペシャルクエストのうち、リスト順で最初のものを返す。
+	/// 該当するものがなければnull
+	/// </summary>
+	public static SvQuestSpecial GetQuestDataByReadiness(Readiness readiness)
+	{
 		SvQuestSpecial[] key_quest = BaseDataManager.GetBaseData().questSpecialList;
 		if(key_quest == null)
 			return null;
 		foreach(SvQuestSpecial spqs in key_quest)
 		{
-			if(IsReadyToPlay(spqs))
+			if(GetReadiness(spqs) == readiness)
 				return spqs;
 		}
 		return null;
@@ -63,7 +88,7 @@
 
 		foreach(SvQuestSpecial spqs in key_quest)
 		{
-			if(spqs.quest_ids != null && spqs.quest_ids.Length > 0   &&   QuestUtil.IsEventQuest(spqs.quest_ids[0])   &&   IsReadyToPlay(spqs))
+			if(spqs.quest_ids != null && spqs.quest_ids.Length > 0   &&   QuestUtil.IsEventQuest(spqs.quest_ids[0])   &&   GetReadiness(spqs) == Readiness.Ready)
 				return spqs;
 		}
 		
@@ -71,11 +96,16 @@
 	}
 	
 	//----------------------------------------------------
-	private static bool IsReadyToPlay(SvQuestSpecial special_quest)
+	/// <summary>
+	/// スペシャルクエストが発動できるかを調べる。
+	/// 複数の条件を満たしていない場合は、最初に引っかかった理由だけを返す
+	/// （期間 → トリガー → 特殊Eの開放 → 発動済み の順）
+	/// </summary>
+	public static Readiness GetReadiness(SvQuestSpecial special_quest)
 	{
 		// The first quest id is the special quest itself, so entries without one never qualify.
 		if(special_quest.quest_ids == null || special_quest.quest_ids.Length == 0)
-			return false;
+			return Readiness.NoQuestId;
 
 		int ev_quest_id = special_quest.trigger_quest_id;
 		int sp_quest_id = special_quest.quest_ids[0];
@@ -85,36 +115,38 @@
 		System.DateTime end = TimeUtil.GetDateTime(special_quest.end, true);
 
 		// Both bounds are inclusive: a now equal to start or end still passes.
-		if(now < start || now > end)
-			return false;
+		if(now < start)
+			return Readiness.BeforePeriod;
+		if(now > end)
+			return Readiness.AfterPeriod;
 		
 		// イベントミッションか？
 		if(QuestUtil.IsEventQuest(sp_quest_id))
 		{
 			// 開いたqid[]データ側にIDが登録されているので、既にあったら終了している
 			if(UserDataManager.Quests.ContainsKey(sp_quest_id))	// ミッション完了したら、kvdataは残らない
-				return false;
+				return Readiness.AlreadyOpened;
 		}
 		else
 		{
 			//ミッション全滅か？
 			if(!UserDataManager.Quests.ContainsKey(ev_quest_id))	// まずはチェック。notifyが溜まった速攻に続くとnullアクセスエラー
-				return false;	// これはミッション未出現
+				return Readiness.TriggerNotAppeared;	// これはミッション未出現
 			SvQuestAllData ave = UserDataManager.Quests[ev_quest_id];
 			if(ave.is_cleared != 1)	// 殲滅チェック
-				return false;
+				return Readiness.TriggerNotCleared;
 			
 			//特殊Eが開放されている		   ストアクリアした時や振り返りモード時では先に始まってるから。
 			if(!QuestUtil.IsHubOpened(sp_quest_id)	)
-				return false;
+				return Readiness.HubClosed;
 			
 			
 			//--------------------------- ストーリ分岐として、特殊E部分のginにより、ルートの始点が複数出せる
 			
 			// 自分がもう始まってたら必要ない
 			if(UserDataManager.Quests.ContainsKey(sp_quest_id))	// ミッション完了したら、kvdataは残らない
-				return false;
+				return Readiness.AlreadyOpened;
 		}
-		return true;
+		return Readiness.Ready;
 	}
 }
